The conditions that combine two others, the "and" one and the "or" one, are only tested nested inside each other and judged by a single lamp. A wrong answer from either for one particular pair of inputs could go unnoticed. Test each on its own, through a real click, for every on/off pairing of its two inputs, so a failure points at the condition that broke.

The click trigger in the false-condition test takes one condition, both, which is a ConditionAND over IsEnabled(flag) and either. The comment there spells the tree out: flag is active and (activated is false or flag2 is active). Everything the test learns about AND, OR and NOT therefore arrives through one lamp. When flag is off, the lamp is expected to stay put whatever either answers, so a wrong OR is masked there; and when a check does fail, it does not say which condition is at fault.

Some pairings look unvisited as well. An OR that behaved as exclusive would differ from a real one only when activated is false and flag2 is active together. An AND that merely asked whether its inputs agree would differ only when flag is off and either is false too. I don't think the existing clicks reach either state, though that is worth checking against the rest of that test. Either way, adding more clicks to the same tree would leave the masking in place, so I prefer a separate test that gives each condition its own trigger and its own lamp.

The new test feeds both conditions the same two IsEnabled inputs, left and right, and walks all four pairings. For (true, false) the AND click must leave its lamp alone and the OR click must flip its own. For (true, true) both must flip. With an exclusive OR, the last pairing would give false where the test expects true. With an AND that only compares its inputs, the first pairing, (false, false), would already flip andLamp and fail.

The lamps sit behind Toggle activators, so what I compare is whether a click changed the lamp, not whether the lamp is on. The OR lamp goes on, off and on again across the three pairings that fire, and its final state alone would hide a pair of misses. Remembering the state before each click avoids switching the lamps back by hand, which could disturb an activator if it keeps state of its own. The expected and actual tuples both start with leftOn and rightOn, so a failure message names the pairing.

Three click triggers now need a condition, and the present way of building one is a long chain that sets ObjectsToTrigger and _conditions by hand. I put that chain in a small helper, ClicksWhen, and build the existing Click through it too, with the same name, activator and single-element conditions array. I keep it specific to OnClickTrigger, since clicks are all that is needed here, and leave the trigger, target and activator helpers that other test classes already call as they are.

@@ -130,7 +130,7 @@
 			// Both holds when flag is active and (activated is false or flag2 is active); each
 			// click below toggles the lamp only when it holds.
 			var both = Make<ConditionAND>("Both").Set("_conditions", new Condition[] { IsEnabled(flag), either });
-			click = Make<OnClickTrigger>("Click").Set("ObjectsToTrigger", new[] { Activator(ToggleType.Toggle, lamp) }).Set("_conditions", new Condition[] { both });
+			click = ClicksWhen("Click", both, Activator(ToggleType.Toggle, lamp));
 		});
 		EngineHost.Step();
 
@@ -150,6 +150,37 @@
 		click.SendMessage("OnClick");
 		// With flag off both fails and the lamp stays off.
 		Assert.False(lamp.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AndAndOrConditionsAnswerForEveryPairOfInputs()
+	{
+		GameObject left = null, right = null, andLamp = null, orLamp = null;
+		OnClickTrigger andClick = null, orClick = null;
+		EngineHost.Build(() =>
+		{
+			left = Off("Left");
+			right = Off("Right");
+			andLamp = Off("AndLamp");
+			orLamp = Off("OrLamp");
+			// Both conditions read the same two inputs, but each has a trigger and a lamp of its own.
+			var inputs = new[] { IsEnabled(left), IsEnabled(right) };
+			andClick = ClicksWhen("AndClick", Make<ConditionAND>("And").Set("_conditions", inputs), Activator(ToggleType.Toggle, andLamp));
+			orClick = ClicksWhen("OrClick", Make<ConditionOR>("Or").Set("_conditions", inputs), Activator(ToggleType.Toggle, orLamp));
+		});
+		EngineHost.Step();
+
+		foreach (var (leftOn, rightOn) in new[] { (false, false), (true, false), (false, true), (true, true) })
+		{
+			left.SetActive(leftOn);
+			right.SetActive(rightOn);
+			bool andWas = andLamp.activeSelf, orWas = orLamp.activeSelf;
+			andClick.SendMessage("OnClick");
+			orClick.SendMessage("OnClick");
+			// A lamp that changed means its click fired; the inputs are there to name the failing pair.
+			Assert.Equal((leftOn, rightOn, leftOn && rightOn, leftOn || rightOn), (leftOn, rightOn, andLamp.activeSelf != andWas, orLamp.activeSelf != orWas));
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -401,6 +432,12 @@
 		return Make<T>(name).Set("ObjectsToTrigger", targets).Set("_conditions", new Condition[0]);
 	}
 
+	/// <summary>A click trigger that fires the targets only when the condition holds.</summary>
+	static OnClickTrigger ClicksWhen(string name, Condition condition, params GameObject[] targets)
+	{
+		return Make<OnClickTrigger>(name).Set("ObjectsToTrigger", targets).Set("_conditions", new Condition[] { condition });
+	}
+
 	static Condition IsEnabled(GameObject target)
 	{
 		// The condition type is looked up by name in the assembly that defines Condition, then
